The tutorial's tap steps are hard to change. The three opening taps are three near-identical branches, each with its own region test and its own hand-prompt position. The first prompt sits apart in Start. The two later kill taps use more inline coordinate checks in FixedUpdate. The count of three is repeated as a bare number. Reordering, adding or moving a step means editing several distant spots that must stay consistent. The tutorial's steps should be described in one place, in order, while every tap, attack, sound and prompt behaves exactly as it does today.

Today the opening sequence lives in Update as an if / else-if chain over three regions of the UI camera world. The regions are x above 0.4 with y below 0.4, x above 0.4 with y above 0.4, and x below 0.4 with y above 0.4. Each region then checks whether mouseTouch is at its turn. The first two branches set mouseTouch, call rewardSystem.Attack, play attackAudio and move the hand with guide_Face.ShowGuide. The third branch hides the guide, sets mouseTouch to 3, clears stop, attacks and plays the sound. The prompt for the first tap is not in that chain at all. It is the ShowGuide call at the end of Start. FixedUpdate then waits on mouseTouch < 3, a number that only matches the chain because someone counted the branches.

The later taps follow the same idea with a different shape. Once the opening is done, FixedUpdate picks on rewardSystem.serialKill. At 0 it needs x below -0.2 and y below 0.2. At 1 it needs x below -0.2 and y above 0.2. Any other value attacks on any tap. These zones are inline comparisons too, and so are their attack-and-play bodies, repeated three times.

The weakness is that one idea, "the tutorial is a list of taps, each with a zone and a prompt", is spread across Start, Update and FixedUpdate as copy-pasted code. To move the second prompt you have to find the branch for the first tap, because that is where the second prompt is shown. Adding a fourth opening tap means a new branch, a new constant in two places and keeping the final branch's special duties (hiding the guide, releasing the player) on whichever branch comes last. Nothing in the code ties these pieces together, so they can drift apart.

I want to rewrite this around two small tables. The first holds the opening steps in order: bottom-right, top-right, top-left. Each step carries its tap zone and the hand prompt that points at it. The second holds the kill zones indexed by serialKill. A tiny value type for a zone stores min and max on both axes and tests strictly inside all four. Unbounded sides use float.PositiveInfinity and its negation, kept in one constant. That reproduces the one-sided tests exactly. "x > 0.4 && y < 0.4" becomes a zone from 0.4 to +infinity in x and from -infinity to 0.4 in y. Strict comparisons keep today's behaviour on the lines themselves: a tap with x or y exactly 0.4 matched no branch before and matches no zone now. The same holds for -0.2 and 0.2 in the kill zones.

Update then only asks whether mouseTouch is still inside the opening table and whether the tap falls in the current step's zone. The old chain first classified the tap into one of three regions and then checked the turn. Testing only the current step's zone is equivalent because the three regions do not overlap: a point can satisfy at most one of them. So "in the right region but out of turn" and "in no region" both still do nothing. The tapped flag and the saved mousePos are set exactly as before.

Accepting a step goes into one helper. It increments mouseTouch. If that was the last step, it hides the guide and clears stop. Then it attacks and plays the sound. If steps remain, it shows the next step's prompt. I checked the order against both kinds of branch. For the first two taps the old order was set mouseTouch, Attack, Play, ShowGuide, and that is what the helper does. For the last tap the old order was HideGuide, set mouseTouch, clear stop, Attack, Play. The helper sets mouseTouch before HideGuide, which cannot matter because mouseTouch is private and guide_Face never reads it. The guide is still hidden and stop still cleared before Attack runs, in case Attack or its side effects look at stop.

Start shows the first step's prompt from the table instead of repeating its coordinates, (150, -700) to (150, -550). The next prompts come from steps one and two: (150, -450) to (150, -300), then (-150, -450) to (-150, -300). Those are the same values the old branches passed, just attached to the step they point at rather than to the step before it. The FixedUpdate guard compares mouseTouch against the opening table's length instead of 3, so a longer or shorter opening keeps the player frozen for exactly as long as the opening lasts.

For the kill taps I considered giving them the same step type, prompt included. I decided against it. Their prompts are shown from elsewhere. The first is shown when an npc enters the trigger on step 0, and the second is probably shown by the attack scope after the first kill, since it writes serialKill and calls ShowGuide with its own coordinates. A prompt field here that only half the program reads would be misleading, and moving the other file's call is out of scope. So the kill table holds only zones, and OnTriggerEnter2D keeps its prompt as it is.

The kill logic becomes one condition. Attack and play if serialKill is outside the table, or if the tap lies in that kill's zone. Outside the table covers any value below 0 or at or above its length, and that matches the old else branch, which attacked for every value that was neither 0 nor 1. The table has two entries, so 2 and above still attack freely. I read serialKill into a local int. It is compared with 0 and 1 here and assigned 1, 2 and 3 by the attack scope, so it is probably an int field, but that is worth confirming when compiling.

A worked case for the opening: with mouseTouch at 0 and a tap at (0.6, 0.1), the old chain takes the first branch, sets mouseTouch to 1, attacks and shows the hand at (150, -450) to (150, -300). In the new code the first zone contains the point, since 0.6 > 0.4 and 0.1 < 0.4. The helper raises mouseTouch to 1, attacks, and shows step one's prompt, which has those same two positions. A tap at (0.6, 0.6) with mouseTouch still 0 hits the second branch in the old code and does nothing because the turn is wrong. In the new code it fails the first zone's y bound and also does nothing.

A worked case for kills: with serialKill at 1 and mousePos at (-0.5, 0.1), the old code needs y above 0.2 and does not attack. The new code looks up the second kill zone, whose lower y bound is 0.2, finds that 0.1 is not above it, and does not attack either. With serialKill at 2 and any tap, the old else branch attacks. The new index 2 is past the two-entry table, so it attacks as well.

Edge cases: the tables are static readonly and the struct constructors are plain, so nothing depends on scene serialization. No new public or serialized field appears, and the fields other scripts touch keep their names and meaning: stop, step, viewCircle, rewardSystem, guide_Face, and Kill. The stale-tap behaviour while the opening runs is unchanged. tapped is set on every press and only cleared once FixedUpdate gets past the guard. The doc comments on mouseTouch and tapped mention 3 and "reached 3", so I reword them in terms of the opening table. The class header still says three taps in order, which the table keeps true.

A test should pin down the order and the refusals. Taps in order at bottom-right, top-right and top-left should each attack once and leave stop false only after the third. Taps out of order should do nothing. Taps exactly on 0.4 should do nothing. Each ShowGuide call should carry the same positions as before. For kills it should cover serialKill 0 and 1 with points inside and outside their zones, and serialKill 2 attacking on any tap.

@@ -20,12 +20,73 @@
 	private UILabel nameLabel;
 
 	/// <summary>
-	/// Counts the scripted taps done, from 0 to 3; each tap is accepted only in its turn.
+	/// A rectangle in UI camera world units, open on every side: a tap counts only strictly inside.
+	/// </summary>
+	private struct TapZone {
+		public float minX;
+		public float maxX;
+		public float minY;
+		public float maxY;
+
+		public TapZone (float minX, float maxX, float minY, float maxY) {
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+		}
+
+		public bool Contains (Vector2 pos) {
+			return pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY;
+		}
+	}
+
+	/// <summary>
+	/// One scripted tap: the zone it must land in, and the hand prompt that points at it.
+	/// </summary>
+	private struct TapStep {
+		public TapZone zone;
+		public Vector3 guideFrom;
+		public Vector3 guideTo;
+
+		public TapStep (TapZone zone, Vector3 guideFrom, Vector3 guideTo) {
+			this.zone = zone;
+			this.guideFrom = guideFrom;
+			this.guideTo = guideTo;
+		}
+	}
+
+	private const float Unbounded = float.PositiveInfinity;
+
+	/// <summary>
+	/// The opening taps in order: bottom-right, top-right, then top-left. The zones are split at 0.4
+	/// and do not overlap, so a tap can match at most one of them.
+	/// </summary>
+	private static readonly TapStep[] openingTaps = new TapStep[] {
+		new TapStep (new TapZone (0.4f, Unbounded, -Unbounded, 0.4f),
+			new Vector3 (150, -700, 0), new Vector3 (150, -550, 0)),
+		new TapStep (new TapZone (0.4f, Unbounded, 0.4f, Unbounded),
+			new Vector3 (150, -450, 0), new Vector3 (150, -300, 0)),
+		new TapStep (new TapZone (-Unbounded, 0.4f, 0.4f, Unbounded),
+			new Vector3 (-150, -450, 0), new Vector3 (-150, -300, 0)),
+	};
+
+	/// <summary>
+	/// The zone a tap must hit to attack, indexed by rewardSystem.serialKill; from the end of this
+	/// table on, any tap attacks. Their hand prompts are shown when an npc is reached and after kills.
+	/// </summary>
+	private static readonly TapZone[] killZones = new TapZone[] {
+		new TapZone (-Unbounded, -0.2f, -Unbounded, 0.2f),
+		new TapZone (-Unbounded, -0.2f, 0.2f, Unbounded),
+	};
+
+	/// <summary>
+	/// Counts the scripted taps done, from 0 to openingTaps.Length; each tap is accepted only in its
+	/// turn.
 	/// </summary>
 	private int mouseTouch = 0;
 	private Vector2 mousePos;
 	/// <summary>
-	/// Set by Update on any press, and cleared in FixedUpdate once mouseTouch has reached 3.
+	/// Set by Update on any press, and cleared in FixedUpdate once every opening tap is done.
 	/// </summary>
 	private bool tapped;
 	private Vector2 beforePos;
@@ -47,7 +108,7 @@
 		nameLabel = transform.Find ("nameLabel").GetComponent <UILabel>();
 		nameLabel.text = PlayerPrefs.GetString ("name");
 
-		guide_Face.ShowGuide (new Vector3 (150, -700, 0), new Vector3 (150, -550, 0));
+		ShowStepGuide (openingTaps [0]);
 	}
 
 	void Update () {
@@ -55,30 +116,10 @@
 			mousePos = UICamera.currentCamera.ScreenToWorldPoint (Input.mousePosition);
 			tapped = true;
 
-			// Regions are in UI camera world units; a tap in the right region but out of turn does
-			// nothing.
-			if (mousePos.x > 0.4f && mousePos.y < 0.4f) {
-				if (mouseTouch == 0) {
-					mouseTouch = 1;
-					rewardSystem.Attack ();
-					attackAudio.Play ();
-					guide_Face.ShowGuide (new Vector3 (150, -450, 0), new Vector3 (150, -300, 0));
-				}
-			} else if (mousePos.x > 0.4f && mousePos.y > 0.4f) {
-				if (mouseTouch == 1) {
-					mouseTouch = 2;
-					rewardSystem.Attack ();
-					attackAudio.Play ();
-					guide_Face.ShowGuide (new Vector3 (-150, -450, 0), new Vector3 (-150, -300, 0));
-				}
-			} else if (mousePos.x < 0.4f && mousePos.y > 0.4f) {
-				if (mouseTouch == 2) {
-					guide_Face.HideGuide ();
-					mouseTouch = 3;
-					stop = false;
-					rewardSystem.Attack ();
-					attackAudio.Play ();
-				}
+			// Only the current step's zone is tested; since the zones do not overlap, a tap in
+			// another step's zone (out of turn) or in no zone does nothing.
+			if (mouseTouch < openingTaps.Length && openingTaps [mouseTouch].zone.Contains (mousePos)) {
+				AdvanceOpening ();
 			}
 				
 		}
@@ -86,30 +127,21 @@
 
 	void FixedUpdate () {
 		// Until the scripted taps finish, the player neither moves nor checks the attack zone.
-		if (mouseTouch < 3) {
+		if (mouseTouch < openingTaps.Length) {
 			return;
 		}
 
 		Move ();
 
-		// After the taps, the first two kills need a tap in the left side area shown by the hand;
+		// After the taps, each kill in killZones needs a tap in the left side zone shown by the hand;
 		// after that any tap attacks.
 		// A tap is kept by Update until the next physics step, which may come a frame later.
 		if (tapped) {
 			tapped = false;
-			if (rewardSystem.serialKill == 0) {
-				// Uses the position that Update saved with the tap, because FixedUpdate does not
-				// sample the pointer itself.
-				if (mousePos.x < -0.2f && mousePos.y < 0.2f) {
-					rewardSystem.Attack ();
-					attackAudio.Play ();
-				}
-			} else if (rewardSystem.serialKill == 1) {
-				if (mousePos.x < -0.2f && mousePos.y > 0.2f) {
-					rewardSystem.Attack ();
-					attackAudio.Play ();
-				}
-			} else {
+			int kills = rewardSystem.serialKill;
+			// Uses the position that Update saved with the tap, because FixedUpdate does not
+			// sample the pointer itself.
+			if (kills < 0 || kills >= killZones.Length || killZones [kills].Contains (mousePos)) {
 				rewardSystem.Attack ();
 				attackAudio.Play ();
 			}
@@ -151,6 +183,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts the current opening tap: attacks, then moves the hand prompt to the next step or,
+	/// after the last step, hides it and lets the player move.
+	/// </summary>
+	void AdvanceOpening () {
+		mouseTouch++;
+		bool last = mouseTouch >= openingTaps.Length;
+		if (last) {
+			guide_Face.HideGuide ();
+			stop = false;
+		}
+		rewardSystem.Attack ();
+		attackAudio.Play ();
+		if (!last) {
+			ShowStepGuide (openingTaps [mouseTouch]);
+		}
+	}
+
+	void ShowStepGuide (TapStep tapStep) {
+		guide_Face.ShowGuide (tapStep.guideFrom, tapStep.guideTo);
+	}
+
 	public void Kill () {
 		guide_Face.ShowSerialKill (rewardSystem.serialKill);
 	}
